The plug-in page is always disabled while the device is online, so a page whose settings are safe to change on a running device cannot stay usable. Let the code that builds a page choose that its plug-in part remains enabled online. The choice should be off by default, possible to change at any time, and take effect at once on a page already in place. An online status that arrives before the plug-in part is in position is also ignored today, leaving the page wrongly enabled; it should be honoured once the part is there. Until a status is reported, leave the control's own enabled state alone.

The control has one rule for the plug-in page. When the container raises its online event, the handler passes IsOnline to SetPlugInControlStatus, which writes the negation of that value into IsEnabled of the plug-in child. Nothing in that path lets a page say that it should remain usable on a running device. The rule is hard-wired into a single assignment.

The second weakness sits in the same method. The range check guards against the plug-in control not being in the grid yet, and its comment says outright that an early status change is ignored. The status is only a parameter, so once the method returns, the information is gone. A plug-in control added afterwards starts with whatever enabled state it already had and stays that way until the next event.

The two belong together because of how the option has to behave. If the choice can change while a page is open, the control must know whether the device is currently online, or it cannot work out the new enabled state. A remembered status is therefore needed for the option anyway, and the same memory closes the gap for an early event. Solving only one half would leave the option unreliable on a page assembled after the first event.

I prefer a property on this control, KeepPlugInEnabledOnline, to another constructor argument. The callers in the page manager construct the control with a container and a flag for the general page, and those calls stay valid as they stand. A constructor argument would also fix the choice for the lifetime of the page, whereas a plug-in may only learn later what it can safely edit. The property starts as false, so a page that never touches it keeps the present rule that online means disabled.

For the remembered status I want a nullable bool rather than a plain one. With a plain bool the initial value would be false, which reads as offline, and adding a plug-in control would then force IsEnabled to true before anything had been reported. A control that its author handed over disabled would be switched on by the mere act of adding it. With null meaning that no event has arrived, the update returns early and leaves the control as it came.

The decision then moves into one parameterless method, UpdatePlugInControlStatus, which reads the remembered status and the option. The handler stores IsOnline and calls it, the property setter calls it, and both methods that add children call it. That keeps one assignment to IsEnabled and one formula: enabled when the option is set or when the last status is offline. Spreading the condition over the callers would invite them to drift apart.

Take a page without a general control, where the plug-in is child 0. Under the present lines an event with IsOnline true, arriving before the plug-in is added, finds an empty grid, so nothing happens; the plug-in added next with IsEnabled true stays enabled on an online device. Under the new lines the event leaves lastOnlineStatus at true, the add triggers the update, and IsEnabled becomes false. If the option is set to true beforehand, the same sequence gives true.

Now take a page already in place with the device online. Today IsEnabled is false and only an offline event can change it. With the new property, setting it to true evaluates true || !true, so the plug-in is enabled at once; setting it back to false evaluates false || !true and disables it again. When the device goes offline, the result is true whichever way the option is set, which matches what an offline event does at present.

The general page needs a little more thought, because its plug-in belongs at child 1 while the general control is inserted at the front. If the plug-in is added first, it sits alone at the front for a moment and the range check finds no child 1, so updating only on the plug-in add would miss it. Inserting the general control moves it to the expected place, which is why that method has to trigger the update too. In the usual order, general control first, the update after the insert finds only one child and does nothing, and the one after the plug-in add does the work.

I considered holding a direct reference to the plug-in control instead of looking it up by position. It would make the order of the two adds irrelevant, but it would raise a new question of which control counts if several are added, and the position rule already answers that today. Keeping the lookup leaves the target of the update as it is. The general control is only added by the page manager to a control built as a general page, so the extra update there has the right child in view.

Some limits remain. The control learns the status only from events, so a device that went online before this object subscribed is still unknown here; whether the container offers its current state would have to be checked separately. An update also writes IsEnabled outright, so with the option on, an online event enables a plug-in that had disabled itself, just as an offline event does now. Authors who need finer control should probably disable individual elements inside their page rather than the page as a whole.

Tests should pin down the default first: with a plug-in in place, online gives false and offline gives true. Next come the option switched on and off during an online status, and an online event raised before the plug-in is added. For the general page both orders of adding deserve a case, with the check that the general control itself stays enabled. Finally, a plug-in handed over with IsEnabled false must still be disabled after the add when no event has been raised, even if the option has been set.

@@ -18,6 +18,14 @@
 
         readonly bool isGeneralPage;
         readonly WPFControlContainer wpfContainer;
+
+        /// <summary>
+        /// Online status carried by the last OnlineStatusChanged event; null until the first event
+        /// arrives.
+        /// </summary>
+        bool? lastOnlineStatus;
+
+        bool keepPlugInEnabledOnline;
 
         bool disposed;
 
@@ -42,6 +50,26 @@
         }
 
         /// <summary>
+        /// Whether the plug-in page stays enabled while the device is online. The default is false:
+        /// the plug-in page is disabled as long as the device is online.
+        /// </summary>
+        public bool KeepPlugInEnabledOnline
+        {
+            get
+            {
+                return keepPlugInEnabledOnline;
+            }
+            set
+            {
+                keepPlugInEnabledOnline = value;
+
+                // A plug-in page that is already in place follows the new choice at once instead
+                // of waiting for the next status change.
+                UpdatePlugInControlStatus();
+            }
+        }
+
+        /// <summary>
         /// Finilizor
         /// </summary>
         ~XAMLModuleUserControl() 
@@ -56,9 +84,11 @@
         /// <param name="onlineStateChangeEventArgs">Event arguments</param>
         void OnlineStatusChanged(object sender, OnlineStateChangeEventArgs onlineStateChangeEventArgs)
         {
-            // The plug-in page is disabled while the device is online and enabled again when it
-            // goes offline.
-            SetPlugInControlStatus(onlineStateChangeEventArgs.IsOnline);
+            // The plug-in page is disabled while the device is online, unless it is to be kept
+            // enabled, and enabled again when the device goes offline. The status is remembered
+            // for a plug-in control that is added later.
+            lastOnlineStatus = onlineStateChangeEventArgs.IsOnline;
+            UpdatePlugInControlStatus();
         }
 
         /// <summary>
@@ -71,18 +101,24 @@
         }
 
         /// <summary>
-        /// Set plugin control status
+        /// Update plugin control status from the last reported online status and from
+        /// KeepPlugInEnabledOnline
         /// </summary>
-        /// <param name="isOnline">whether it is online</param>
-        void SetPlugInControlStatus(bool isOnline)
+        void UpdatePlugInControlStatus()
         {
+            // Until a status has been reported the plug-in control keeps its own enabled state.
+            if (!lastOnlineStatus.HasValue)
+            {
+                return;
+            }
+
             int ctrlIndex = GetPluginCtrIndex();
 
-            // Range check covers the case where the plug-in control has not been added yet, so an
-            // early status change is ignored.
+            // Range check covers the case where the plug-in control has not been added yet; the
+            // remembered status is then applied once the control is in place.
             if (ctrlIndex >= FirstChildIndex && ctrlIndex < mainGrid.Children.Count)
             {
-                mainGrid.Children[ctrlIndex].IsEnabled = !isOnline;
+                mainGrid.Children[ctrlIndex].IsEnabled = keepPlugInEnabledOnline || !lastOnlineStatus.Value;
             }
         }
 
@@ -97,6 +133,9 @@
             // Inserted at the front so the plug-in control added with Add stays at index 1 on a
             // general page.
             mainGrid.Children.Insert(FirstChildIndex, ctrl);
+
+            // A plug-in control added before the general control only now reaches its final index.
+            UpdatePlugInControlStatus();
         }
 
         /// <summary>
@@ -110,6 +149,9 @@
             // Appended, so on a page without a general control this is child 0 and on a general
             // page child 1.
             mainGrid.Children.Add(ctrl);
+
+            // Apply a status that was reported before the plug-in control was added.
+            UpdatePlugInControlStatus();
         }
 
         #region IDisposable members
